When speech does not work, the log says very little about why. If the native speech library fails to load, the one error at startup is the only trace: every later message is dropped without a word, and so is anything said before initialization. Wrong-architecture builds and missing exports show up only as a generic failure. The speech folder path is never logged, and errors while closing are silently discarded. An odd history state just produces silence. The log should explain these cases so that users and maintainers can diagnose speech problems, without being flooded.

Initialize computes the speech folder path inline and passes it straight to NativeInit. When NativeInit returns false, the warning only says "SpeechHelper NativeInit returned false" and never gives the path it was handed. The path is built from the application base directory plus Mods and Speech, so a game installed in an unusual place, or a missing Speech folder, leaves the user with no clue. I want to compute the path once into a local, warn when the folder does not exist, and put the path into the failure warning. The success message stays as it is.

The catch blocks in Initialize separate only DllNotFoundException from everything else. The two other failures that are common with a native helper both fall into the generic branch. The first is a library built for the wrong bitness, which raises BadImageFormatException. The second is a library that loads but lacks the Init export, which raises EntryPointNotFoundException. The generic message prints only ex.Message, so the exception type is lost. I will add dedicated catches for those two, placed before the generic one. The architecture message will say whether the game process is 64-bit or 32-bit, using Environment.Is64BitProcess. The generic catch will prefix the exception type name. Every branch still sets _available to false, and _initialized is still set afterwards, so the no-retry behaviour does not change.

The biggest gap is in Say and ForceSay. Both return silently when _available is false. After a failed load, the user hears nothing, and the log shows the one startup error followed by an endless stream of DebugLogger entries for text that never reached the speech engine. Worse, if some handler calls Say before Initialize has run, there is no error at all, because _available simply starts out false. Main.cs is where Initialize is called, and many patches and handlers call Say, so an ordering mistake between them is plausible.

I do not want a warning per message, since Say runs on every UI change. Instead, a private helper will record each drop. If _initialized is still false, it warns once that Say or ForceSay was called before Initialize. Otherwise it warns once that speech is unavailable and refers back to the initialization error. The helper takes the caller's name so the warning says which entry point hit it. A counter accumulates how many messages were dropped, and Shutdown reports the total if it is above zero. The result is one line when the problem starts and one summary line at the end.

In Say, I split the combined condition. The _available check comes first, reports the drop, and returns. The ModConfig.SpeechEnabled check follows and returns quietly, as before. A user who turned speech off is making a deliberate choice, not hitting a fault, so that case should not warn. The order of evaluation is unchanged: _available is tested first, and SpeechEnabled is read only when the library is available. That is exactly what the short-circuit did before. History recording, LastSpokenText and the DebugLogger call all happen before this point, so they behave as today. The catch around NativeSpeak keeps its "ScreenReader.Say failed: " prefix and gains the exception type, and ForceSay's catch gets the same treatment.

Take an example where SpeechHelper.dll is absent, Initialize has run, and 200 messages are said during play. Today the log has the "not found" error and then nothing about speech, apart from 200 [SR] lines that look as if they were spoken. With the change, the first Say logs "ScreenReader.Say dropped speech: SpeechHelper is not available (see the initialization error above)", the remaining 199 are counted silently, and Shutdown logs "ScreenReader dropped 200 message(s) because speech was unavailable". Now take a Say of "Main menu" arriving before Initialize. Today nothing is logged except the [SR] line. With the change, one warning names Say and states that Initialize has not run yet.

Shutdown currently wraps NativeClose in an empty catch. Logging every exception there would be wrong. When the library never loaded, Close throws DllNotFoundException on every shutdown, and that case is already explained at startup. So the new catch warns only when _available was true, meaning the library was working and Close itself failed. Otherwise it stays silent. The doc comment that says exceptions from Close are swallowed has to change to describe this. Shutdown also resets both once-only flags and the drop counter alongside the existing flag resets. ModConfig calls Shutdown, probably to reinitialize, and a later session should get its own warnings and its own count.

The history replay code in HistoryBack and HistoryForward ends with the same block: read the slot under the cursor, and call Say with interrupt only if the text is non-empty. An empty slot there cannot happen in a consistent state. Say drops null and empty text before AddToHistory, and the cursor only moves between the newest entry and the tail, never past either end. If a slot ever does come back empty, the key press produces silence and leaves no trace. I will move the shared block into a private replay helper. It logs a warning with the caller name and the current cursor, head and count when the slot is empty, and otherwise calls Say(text, true) exactly as before. Sharing one helper keeps the two directions from drifting apart. The comment above the call in HistoryBack still holds, because the replay still goes through Say with interrupt while browsing is on.

I considered routing these messages through DebugLogger. The only call this file makes is LogScreenReader, which tags spoken text with [SR]. Mixing diagnostics into that channel would make the spoken-text trace misleading. MelonLogger's Msg, Warning and Error are already used here for exactly this kind of status, so I stay with them.

Stop is left alone. It also returns early when the library is unavailable, but it carries no message, so counting it as a dropped message would skew the total. And the startup error already covers its silence.

Some edge cases follow. A Say before Initialize and then a Say after a failed Initialize produce two different one-time warnings, because the helper checks _initialized first, which is the useful distinction. Drops before Initialize are counted and later reported by Shutdown, which is fine since they were also lost. If speech is both disabled and unavailable, the single unavailable warning still appears, because the library state is worth knowing either way. Every existing log text keeps its prefix. Only the NativeInit-false warning and the exception messages gain detail, and no caller depends on log text.

Tests should pin a few things down. Repeated Say calls while the library is unavailable must produce exactly one warning and an accurate count. After Shutdown and Initialize, the flags must be reset. Say before Initialize must still record history and update LastSpokenText. And HistoryBack and HistoryForward must still replay the newest and oldest entries as before.

@@ -37,6 +37,12 @@
         private static bool _initialized = false;
         private static string _lastSpokenText = "";
 
+        // Diagnostics: dropped speech is reported once per Initialize/Shutdown cycle so a missing
+        // library does not flood the log on every message; the count is summarized at Shutdown.
+        private static bool _warnedNotInitialized = false;
+        private static bool _warnedUnavailable = false;
+        private static int _droppedWhileUnavailable = 0;
+
         // Message history for review
         private const int HistorySize = 30;
         private static string[] _history = new string[HistorySize];
@@ -57,10 +63,15 @@
             if (_initialized)
                 return;
 
-            try
-            {
-                _available = NativeInit(
-                    Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Mods", "Speech"));
+            string speechPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Mods", "Speech");
+            if (!Directory.Exists(speechPath))
+            {
+                MelonLogger.Warning("Speech folder not found: " + speechPath);
+            }
+
+            try
+            {
+                _available = NativeInit(speechPath);
 
                 if (_available)
                 {
@@ -68,7 +79,7 @@
                 }
                 else
                 {
-                    MelonLogger.Warning("SpeechHelper NativeInit returned false");
+                    MelonLogger.Warning("SpeechHelper NativeInit returned false for speech folder: " + speechPath);
                 }
             }
             catch (System.DllNotFoundException)
@@ -78,9 +89,22 @@
                 MelonLogger.Error("SpeechHelper.dll not found! Place it in the game root folder.");
                 _available = false;
             }
-            catch (System.Exception ex)
-            {
-                MelonLogger.Error("Failed to initialize SpeechHelper: " + ex.Message);
+            catch (System.EntryPointNotFoundException ex)
+            {
+                // The library loaded but does not export one of the expected functions.
+                MelonLogger.Error("SpeechHelper.dll is missing an expected export: " + ex.Message);
+                _available = false;
+            }
+            catch (System.BadImageFormatException)
+            {
+                // The library exists but was built for another architecture or is damaged.
+                MelonLogger.Error("SpeechHelper.dll could not be loaded (wrong architecture or damaged file; game process is "
+                    + (System.Environment.Is64BitProcess ? "64-bit" : "32-bit") + ")");
+                _available = false;
+            }
+            catch (System.Exception ex)
+            {
+                MelonLogger.Error("Failed to initialize SpeechHelper: " + ex.GetType().Name + ": " + ex.Message);
                 _available = false;
             }
 
@@ -108,7 +132,12 @@
                 AddToHistory(text);
             }
 
-            if (!_available || !ModConfig.SpeechEnabled)
+            if (!_available)
+            {
+                ReportUnavailable("Say");
+                return;
+            }
+            if (!ModConfig.SpeechEnabled)
                 return;
 
             try
@@ -117,7 +146,7 @@
             }
             catch (System.Exception ex)
             {
-                MelonLogger.Warning("ScreenReader.Say failed: " + ex.Message);
+                MelonLogger.Warning("ScreenReader.Say failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -148,27 +177,71 @@
             if (string.IsNullOrEmpty(text))
                 return;
             if (!_available)
-                return;
+            {
+                ReportUnavailable("ForceSay");
+                return;
+            }
             try
             {
                 NativeSpeak(text, interrupt);
             }
             catch (System.Exception ex)
             {
-                MelonLogger.Warning("ScreenReader.ForceSay failed: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Exceptions from Close are swallowed, and the reset flags let Initialize run again.
+                MelonLogger.Warning("ScreenReader.ForceSay failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from Close are not rethrown; they are logged only when the library had loaded,
+        /// since an absent library already reported its error at Initialize. The reset flags let
+        /// Initialize run again, and the count of dropped messages is reported and cleared.
         /// </summary>
         public static void Shutdown()
         {
             if (!_initialized)
                 return;
-            try { NativeClose(); } catch { }
+            if (_droppedWhileUnavailable > 0)
+            {
+                MelonLogger.Msg("ScreenReader dropped " + _droppedWhileUnavailable
+                    + " message(s) because speech was unavailable");
+            }
+            try
+            {
+                NativeClose();
+            }
+            catch (System.Exception ex)
+            {
+                if (_available)
+                    MelonLogger.Warning("ScreenReader.Shutdown: Close failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
             _initialized = false;
             _available = false;
+            _warnedNotInitialized = false;
+            _warnedUnavailable = false;
+            _droppedWhileUnavailable = 0;
+        }
+
+        /// <summary>
+        /// Counts a message dropped because the library is not usable and warns once per cycle,
+        /// telling apart a call made before Initialize from a library that failed to load.
+        /// </summary>
+        private static void ReportUnavailable(string caller)
+        {
+            _droppedWhileUnavailable++;
+            if (!_initialized)
+            {
+                if (!_warnedNotInitialized)
+                {
+                    _warnedNotInitialized = true;
+                    MelonLogger.Warning("ScreenReader." + caller + " called before Initialize; speech is dropped until Initialize runs");
+                }
+                return;
+            }
+            if (!_warnedUnavailable)
+            {
+                _warnedUnavailable = true;
+                MelonLogger.Warning("ScreenReader." + caller + " dropped speech: SpeechHelper is not available (see the initialization error above)");
+            }
         }
 
         public static bool IsAvailable => _available;
@@ -216,11 +289,7 @@
 
             // Replay goes through Say with interrupt, which also refreshes LastSpokenText;
             // browsing is on, so the entry is not recorded again.
-            string text = _history[_historyCursor];
-            if (!string.IsNullOrEmpty(text))
-            {
-                Say(text, true);
-            }
+            ReplayHistoryEntry("HistoryBack");
         }
 
         /// <summary>
@@ -248,11 +317,24 @@
                 // At newest: stay, do not wrap
             }
 
+            ReplayHistoryEntry("HistoryForward");
+        }
+
+        /// <summary>
+        /// Replays the entry under the cursor through Say with interrupt. Slots within the count are
+        /// never empty because Say drops empty text, so an empty slot means the ring buffer state is
+        /// inconsistent; it is reported with the cursor, head and count instead of staying silent.
+        /// </summary>
+        private static void ReplayHistoryEntry(string caller)
+        {
             string text = _history[_historyCursor];
-            if (!string.IsNullOrEmpty(text))
-            {
-                Say(text, true);
-            }
+            if (string.IsNullOrEmpty(text))
+            {
+                MelonLogger.Warning("ScreenReader." + caller + " found an empty history slot (cursor "
+                    + _historyCursor + ", head " + _historyHead + ", count " + _historyCount + ")");
+                return;
+            }
+            Say(text, true);
         }
 
         /// <summary>
